The voucher panel shows two figures that do not agree for a VIP player. The daily limit label leaves out the VIP bonus, while the total in the usable label includes it, so someone with a base limit of 7 and a bonus of 3 reads "7" in one place and "6/10" in another, with nothing to explain the gap. Show the VIP bonus next to the base limit, as in "7+3", whenever the player has one. Players without a bonus should see the plain number as today, and the usable and held figures must not change.

InitPanel reads the daily and total counters and writes their sum straight into m_todayLimitLabel. Only after that does it look up the VIP bonus, and the bonus goes into totalCount alone, which feeds m_todayCanUseLabel. So the first label is finished before the code knows anything about VIP, and the second one silently contains a quantity the player is never shown.

With daily 5, total 2, VIP 3 and 4 used, which is the example in the summary comment, the present lines give "7" and "6/10". Both are computed as intended, but on screen the 10 has no visible source. A player comparing the two will probably take one of them for a mistake. The VIP benefit is also hidden at the very spot where it matters, because the panel never says that 3 of those 10 uses come from the VIP level.

The simplest alternative is to write totalCount into the limit label as well. That would make the numbers agree, but it would repeat what already stands after the slash and would still not say where the extra uses come from. Keeping the base figure and putting the bonus beside it makes the sum readable: "7+3" next to "6/10". A bare plus sign suits the terse slash format already used by the usable label, and it needs no new wording that would have to be translated.

The bonus therefore has to be known before the limit label is written. I could leave the lookup inline and push the label assignment below it, but I prefer to move the lookup into a small method that returns the bonus. InitPanel then reads the counters, gets the bonus, and writes the label in a natural order. The rules of the lookup stay as they are: a missing config gives 0, a negative level gives 0, and a level equal to or above VIPList.Count gives 0. Only an index inside the list returns its entry, so vipAdd has the same value as before for every level.

The text itself goes into a second small method, which starts from the base limit and appends the plus sign and the bonus only when the bonus is greater than zero. This keeps "7+0" off the screen. For the same counters and 4 used but no bonus, the present lines give "7" and "3/7", and the new lines give exactly that too. A negative entry in the config is probably never intended; if one did occur, the limit label would show the base alone, while totalCount would still include the entry as it does today.

The zero base deserves a thought. With both counters at 0 and a bonus of 3, the limit label now reads "0+3" and the usable label, with nothing used, reads "3/3". I leave the leading 0 in place, because it says truthfully that all of today's uses come from VIP, and dropping it would make the label look like a base limit of 3. The expressions for the usable and held labels are untouched, so their results remain what they are now.

The summary comment on InitPanel says that the limit label shows only the two counters and gives "7" as its result, which would become false. It needs the new example and is a good place to record the case without a bonus as well. The file header should also mention that the bonus appears beside the limit, since that is now part of what the panel tells the player. The panel is registered with UIManager by type under the name "RealPayVoucherPanel", and nothing here affects that registration.

A test should pin down the pair of labels together: "7+3" with "6/10" for the example, "7" with "3/7" when the bonus is 0, and "0+3" with "3/3" when only VIP contributes. It should also cover a level equal to the list count, which must fall back to the plain number. What remains to be checked by eye is the width of the limit label in the panel layout, since the text can now be a few characters longer.

@@ -3,6 +3,8 @@
  * attribute list, fills the labels once from mission counters, VIP config and money, then clears
  * the login red-point flag and fires the red-point update event. Each button logs a Dot id, plays
  * the default button sound and opens another UI.
+ * The limit label shows the VIP bonus beside the base limit, so that the two add up to the total
+ * in the usable label.
  */
 using Garrevex;
 using UnityEngine;
@@ -62,34 +64,57 @@
     }
 
     /// <summary>
-    /// The limit label shows the daily plus total counters, and the usable label adds the VIP bonus
-    /// and subtracts today's use. Example: daily 5, total 2, VIP 3, used 4 gives "7" and "6/10".
+    /// The limit label shows the daily plus total counters, followed by the VIP bonus if there is
+    /// one. The usable label adds all three and subtracts today's use.
+    /// Example: daily 5, total 2, VIP 3, used 4 gives "7+3" and "6/10"; with VIP 0 it gives "7"
+    /// and "3/7".
     /// </summary>
     private void InitPanel()
     {
         // 每天可领取
         int dayLimit = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_VoucherLimitAddCountToday);
         int totalLimit = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_VoucherLimitAddCountTotal);
-        m_todayLimitLabel.text = (dayLimit + totalLimit).ToString();
+        int vipAdd = GetVipAdd();
+        m_todayLimitLabel.text = GetLimitText(dayLimit + totalLimit, vipAdd);
 
-        int vipAdd = 0;
-        Tab_VIPLimit vipLimitCfg = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)VipLimitType.VipLimitType_getVoucherLimit);
-        if (vipLimitCfg != null)
-        {
-            int curVipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
-            // The VIP level indexes the config list; a missing config or an out-of-range level
-            // adds nothing.
-            if (curVipLvl >= 0 && curVipLvl < vipLimitCfg.VIPList.Count)
-            {
-                vipAdd = vipLimitCfg.VIPList[curVipLvl];
-            }
-        }
         int usedToday = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_VoucherLimitUsedCountToday);
 
         var totalCount = dayLimit + totalLimit + vipAdd;
         m_todayCanUseLabel.text = (totalCount - usedToday).ToString() + "/" + totalCount.ToString();
 
         m_curNumLabel.text = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_VoucherLimit).ToString();
+    }
+
+    /// <summary>
+    /// The VIP level indexes the config list; a missing config or an out-of-range level adds nothing.
+    /// </summary>
+    private int GetVipAdd()
+    {
+        Tab_VIPLimit vipLimitCfg = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)VipLimitType.VipLimitType_getVoucherLimit);
+        if (vipLimitCfg == null)
+        {
+            return 0;
+        }
+
+        int curVipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
+        if (curVipLvl < 0 || curVipLvl >= vipLimitCfg.VIPList.Count)
+        {
+            return 0;
+        }
+        return vipLimitCfg.VIPList[curVipLvl];
+    }
+
+    /// <summary>
+    /// Without a VIP bonus the text is the base limit alone.
+    /// </summary>
+    private string GetLimitText(int baseLimit, int vipAdd)
+    {
+        string text = baseLimit.ToString();
+        if (vipAdd > 0)
+        {
+            text += "+" + vipAdd.ToString();
+        }
+        return text;
     }
 
     /// <summary>
